On the 6X3Y, input 3 can be offered from three different option lists: general, velocity and SCL. When the configuration is built, the choice is interpreted by the current work mode, even if the panel holds another list for input 3. A choice can then be taken for a different one, giving the drive the wrong servo-enable setting, two-speed flag or SCL operation mode. Interpret it by the list the panel actually holds, and treat any unknown list as the general one. Results must stay the same wherever list and mode already agree.

The panel gives me two things for input 3: the selected value in InputOption3 and the enum type that value belongs to in EnumInputOption3. Every mode branch that derives SERVO_ENABLE uses the first and ignores the second. Torque, Position, the Q-program side of SCL and the final branch cast the value to InputOption6X3Y_3, Velocity casts it to InputOption6X3Y_3ForVelocityMode, and the Q-command side of SCL casts it to InputOption6X3Y_3ForSCLMode. The work mode decides the meaning, and nothing checks that the panel agrees.

A cast between enums carries a number across, not a name. The three enums share the names ServoOnWhenClosed and ServoOnWhenOpen, but the velocity one also has ChangeSpeedTo and the SCL one has NotUsedServoOn and NotUsedServoOff. With different member sets there is no reason to count on equal numbering, and I should not write code that depends on it. I still have to check the declarations to know which pairs collide today, but the reading is unsound either way.

The panel and the mode can probably disagree for a while when the user changes the mode or ticks AutoExecuteQProgram, since the option list and the mode are separate pieces of state. The SCL branch is the most exposed: one flag switches the cast between the general enum and the SCL enum while the mode itself stays SCL. Any build that happens before the list is rebound reads the old selection with the new meaning.

Take a panel holding InputOption6X3Y_3ForVelocityMode with ChangeSpeedTo selected while the mode is Position. The present lines cast that to InputOption6X3Y_3. If its number happens to be the one ServoOnWhenClosed has there, SERVO_ENABLE becomes 2 and the drive is told to watch an input for servo-on that the user assigned to speed selection. If it matches neither servo-on member, the result is 3 by luck. Under the new lines the value is recognised as a velocity choice that is not a servo-on one, InputOption3 stays null, and SERVO_ENABLE is 3 whatever the numbering.

The reverse case matters too. Suppose the general enum is held with ServoOnWhenOpen selected and SCL runs without AutoExecuteQProgram. Today the number is compared with the SCL members, so it could land on NotUsedServoOff and switch OPERATION_MODE to 5 with SERVO_ENABLE 3. Afterwards it gives SERVO_ENABLE 1, and OPERATION_MODE keeps the 2 assigned just above. When the SCL enum really is held and NotUsedServoOff is selected, both versions give 3 and 5.

I want the interpretation settled once, before the mode branch, right where the mode itself is captured. EnumInputOption3 picks the cast, and the result is expressed as a nullable InputOption6X3Y_3 that all branches compare against. Null is a natural answer for a velocity or SCL choice that is not servo-on: a lifted comparison with either servo-on member is false, so the existing fall-through to 3 applies without inventing a member of the general enum to stand for it.

The mode-specific meanings cannot go through that common value, so I keep the velocity and SCL readings in their own nullable locals. TwoSpeeds_YN becomes true only when the velocity enum is held and ChangeSpeedTo is selected. The two NotUsed comparisons look at the SCL local, which is null for any other list. That keeps the servo-enable polarity shared while the extra choices stay tied to the enum that defines them.

Adding a type check inside each branch is the obvious alternative, but it would repeat a three-way decision in six places, and the next branch could forget it again. Returning false on a mismatch is the other option. I reject it because one caller discards the returned value and would carry on with a configuration that was never filled in. A mismatched list still carries a perfectly readable choice, so refusing it throws away information.

A type that is none of the three needs a defined result. I read it as the general enum, which is what four of the six readings do today regardless of type. The consequence is that in Velocity an unknown list can no longer set TwoSpeeds_YN, and in the Q-command case it can no longer select operation mode 5. Neither meaning can be trusted from a list that is not known to contain it, so I accept that difference.

For every pairing where the enum agrees with the branch, the mapping has to come out identical: closed gives 2, open gives 1, anything else gives 3. Velocity and SCL servo-on choices are translated by name to the general members, so polarity survives the translation. The cast now runs before the mode branch, but every branch used the value anyway, so no mode starts reading something it did not read before. If InputOption3 is typed as object, the new casts are unboxings to the type the panel declares, which is at least as safe as the present ones.

Some comments stop being true and have to move with the code. Position says its mapping is read through the general enum, and the Q-command side says input 3 is read through the SCL enum; both now depend on the panel. The closing remark about any other SCL-mode value should cover choices from the other lists as well. The separate InputOption3Scl name in Torque has no purpose once all branches share one local.

A test should cross the three enum types with the modes and check SERVO_ENABLE for the closed, open and non-servo choices. It should also pin TwoSpeeds_YN as false when Velocity meets a general or SCL list, and OPERATION_MODE as 2 when the Q-command case meets a velocity list. The matching pairs belong in the same table, because they show that ordinary configurations are unaffected. Values should be selected by enum member, never by number, or the test would repeat the very assumption I am removing.

@@ -54,6 +54,42 @@
             // The mode is read once so that the whole branch below follows one mode.
             var cMode = WorkMode;
 
+            // Input 3 is read through the enum type the panel holds for it, not through the one
+            // the work mode suggests, because the three input-3 enums need not share numbers. From
+            // the velocity and SCL enums only the servo-on choices are carried into InputOption3;
+            // their other choices leave it null. Any other type is read as the generic enum.
+            AppEnum.InputOption6X3Y_3? InputOption3 = null;
+            AppEnum.InputOption6X3Y_3ForVelocityMode? velocityInputOption3 = null;
+            AppEnum.InputOption6X3Y_3ForSCLMode? sclInputOption3 = null;
+            if (bf1ho2bMgy.EnumInputOption3 == typeof(AppEnum.InputOption6X3Y_3ForVelocityMode))
+            {
+                velocityInputOption3 = (AppEnum.InputOption6X3Y_3ForVelocityMode)bf1ho2bMgy.InputOption3;
+                if (velocityInputOption3 == AppEnum.InputOption6X3Y_3ForVelocityMode.ServoOnWhenClosed)
+                {
+                    InputOption3 = AppEnum.InputOption6X3Y_3.ServoOnWhenClosed;
+                }
+                else if (velocityInputOption3 == AppEnum.InputOption6X3Y_3ForVelocityMode.ServoOnWhenOpen)
+                {
+                    InputOption3 = AppEnum.InputOption6X3Y_3.ServoOnWhenOpen;
+                }
+            }
+            else if (bf1ho2bMgy.EnumInputOption3 == typeof(AppEnum.InputOption6X3Y_3ForSCLMode))
+            {
+                sclInputOption3 = (AppEnum.InputOption6X3Y_3ForSCLMode)bf1ho2bMgy.InputOption3;
+                if (sclInputOption3 == AppEnum.InputOption6X3Y_3ForSCLMode.ServoOnWhenClosed)
+                {
+                    InputOption3 = AppEnum.InputOption6X3Y_3.ServoOnWhenClosed;
+                }
+                else if (sclInputOption3 == AppEnum.InputOption6X3Y_3ForSCLMode.ServoOnWhenOpen)
+                {
+                    InputOption3 = AppEnum.InputOption6X3Y_3.ServoOnWhenOpen;
+                }
+            }
+            else
+            {
+                InputOption3 = (AppEnum.InputOption6X3Y_3)bf1ho2bMgy.InputOption3;
+            }
+
             // These three values are copied the same way in every work mode, before the mode
             // branch runs.
             otherConfigDataInfo.CHANGE_VM_VELOCITY.Value = bf1ho2bMgy.ChangeSpeed3;
@@ -115,12 +151,11 @@
 
                 // The servo-enable mapping used here recurs in the other branches:
                 // ServoOnWhenClosed gives 2, ServoOnWhenOpen gives 1, and any other value gives 3.
-                var InputOption3Scl = (AppEnum.InputOption6X3Y_3)bf1ho2bMgy.InputOption3;
-                if (InputOption3Scl == AppEnum.InputOption6X3Y_3.ServoOnWhenClosed)
+                if (InputOption3 == AppEnum.InputOption6X3Y_3.ServoOnWhenClosed)
                 {
                     otherConfigDataInfo.SERVO_ENABLE.Value = 2;
                 }
-                else if (InputOption3Scl == AppEnum.InputOption6X3Y_3.ServoOnWhenOpen)
+                else if (InputOption3 == AppEnum.InputOption6X3Y_3.ServoOnWhenOpen)
                 {
                     otherConfigDataInfo.SERVO_ENABLE.Value = 1;
                 }
@@ -169,13 +204,12 @@
 
                 // Input 3 does two jobs: ChangeSpeedTo sets TwoSpeeds_YN, and since it is not a
                 // servo-on choice it also falls through to SERVO_ENABLE 3.
-                var InputOption3 = (AppEnum.InputOption6X3Y_3ForVelocityMode)bf1ho2bMgy.InputOption3;
-                otherConfigDataInfo.TwoSpeeds_YN = InputOption3 == AppEnum.InputOption6X3Y_3ForVelocityMode.ChangeSpeedTo;
-                if (InputOption3 == AppEnum.InputOption6X3Y_3ForVelocityMode.ServoOnWhenClosed)
+                otherConfigDataInfo.TwoSpeeds_YN = velocityInputOption3 == AppEnum.InputOption6X3Y_3ForVelocityMode.ChangeSpeedTo;
+                if (InputOption3 == AppEnum.InputOption6X3Y_3.ServoOnWhenClosed)
                 {
                     otherConfigDataInfo.SERVO_ENABLE.Value = 2;
                 }
-                else if (InputOption3 == AppEnum.InputOption6X3Y_3ForVelocityMode.ServoOnWhenOpen)
+                else if (InputOption3 == AppEnum.InputOption6X3Y_3.ServoOnWhenOpen)
                 {
                     otherConfigDataInfo.SERVO_ENABLE.Value = 1;
                 }
@@ -241,9 +275,7 @@
                 otherConfigDataInfo.ANALOG_OFFSET.Value = DGKWE7ik8r.CommandOffset;
                 otherConfigDataInfo.ANALOG_DEADBAND.Value = DGKWE7ik8r.Deadband;
 
-                // The servo-enable mapping here is the same as in Torque mode and is read through
-                // the generic input-3 enum.
-                var InputOption3 = (AppEnum.InputOption6X3Y_3)bf1ho2bMgy.InputOption3;
+                // The servo-enable mapping here is the same as in Torque mode.
                 if (InputOption3 == AppEnum.InputOption6X3Y_3.ServoOnWhenClosed)
                 {
                     otherConfigDataInfo.SERVO_ENABLE.Value = 2;
@@ -270,7 +302,6 @@
                         otherConfigDataInfo.CONTROL_MODE.Value = 21;
                         otherConfigDataInfo.OPERATION_MODE.Value = 7;
 
-                        var InputOption3 = (AppEnum.InputOption6X3Y_3)bf1ho2bMgy.InputOption3;
                         if (InputOption3 == AppEnum.InputOption6X3Y_3.ServoOnWhenClosed)
                         {
                             otherConfigDataInfo.SERVO_ENABLE.Value = 2;
@@ -292,32 +323,31 @@
                         otherConfigDataInfo.CONTROL_MODE.Value = 21;
                         otherConfigDataInfo.OPERATION_MODE.Value = 2;
 
-                        // Input 3 is read through the SCL-mode enum, which adds two NotUsed
-                        // choices to the servo-on choices.
-                        var InputOption3 = (AppEnum.InputOption6X3Y_3ForSCLMode)bf1ho2bMgy.InputOption3;
-                        if (InputOption3 == AppEnum.InputOption6X3Y_3ForSCLMode.ServoOnWhenClosed)
+                        // Only the SCL-mode enum has the two NotUsed choices, so they are tested
+                        // on sclInputOption3, which is null when the panel holds another enum.
+                        if (InputOption3 == AppEnum.InputOption6X3Y_3.ServoOnWhenClosed)
                         {
                             otherConfigDataInfo.SERVO_ENABLE.Value = 2;
                         }
-                        else if (InputOption3 == AppEnum.InputOption6X3Y_3ForSCLMode.ServoOnWhenOpen)
+                        else if (InputOption3 == AppEnum.InputOption6X3Y_3.ServoOnWhenOpen)
                         {
                             otherConfigDataInfo.SERVO_ENABLE.Value = 1;
                         }
-                        else if (InputOption3 == AppEnum.InputOption6X3Y_3ForSCLMode.NotUsedServoOn)
+                        else if (sclInputOption3 == AppEnum.InputOption6X3Y_3ForSCLMode.NotUsedServoOn)
                         {
                             // NotUsedServoOn keeps OPERATION_MODE 2, and NotUsedServoOff switches
                             // it to 5; both give SERVO_ENABLE 3.
                             otherConfigDataInfo.SERVO_ENABLE.Value = 3;
                             otherConfigDataInfo.OPERATION_MODE.Value = 2;
                         }
-                        else if (InputOption3 == AppEnum.InputOption6X3Y_3ForSCLMode.NotUsedServoOff)
+                        else if (sclInputOption3 == AppEnum.InputOption6X3Y_3ForSCLMode.NotUsedServoOff)
                         {
                             otherConfigDataInfo.SERVO_ENABLE.Value = 3;
                             otherConfigDataInfo.OPERATION_MODE.Value = 5;
                         }
                         else
                         {
-                            // Any other SCL-mode input-3 value also gives SERVO_ENABLE 3 and
+                            // Any other input-3 value, from any enum, also gives SERVO_ENABLE 3 and
                             // leaves OPERATION_MODE at 2.
                             otherConfigDataInfo.SERVO_ENABLE.Value = 3;
                         }
@@ -333,7 +363,6 @@
                 // CANID is the integer value of the node ID range chosen on vLoWaB7jPO.
                 otherConfigDataInfo.CANID.Value = (Int32)((AppEnum.CANopenNodeIDRange)vLoWaB7jPO.NodeIDRange);
 
-                var InputOption3 = (AppEnum.InputOption6X3Y_3)bf1ho2bMgy.InputOption3;
                 if (InputOption3 == AppEnum.InputOption6X3Y_3.ServoOnWhenClosed)
                 {
                     otherConfigDataInfo.SERVO_ENABLE.Value = 2;
